The controlled shutdown takes its maximum wait as text and understands only a bare number of milliseconds. An operator who writes 30s or 5m gets the two-minute default with no sign that the value was ignored. Let the wait also be given in seconds or minutes, with an explicit ms allowed too, while plain numbers and unusable text keep behaving as they do today.

GetTimeoutInMiliseconds hands its text straight to int.TryParse and falls through to MINUTES_2_MILLISECONDS, which is 120000, whenever that fails. A value such as "30s" is clear to a person but fails the parse, so the server may wait up to two minutes for running calls instead of thirty seconds. "5m" errs the other way: two minutes where five were asked for, and calls that were meant to have time to finish get cut short. In both cases the text looks reasonable and the fallback hides that it was not understood.

The text comes from outside: both ReadWatchDogCommands and ShutdownCommand pass line.ExtraInfo into PrepareForShutdown as it stands. That makes this parser the natural place to understand units, because both commands gain them together and neither signature has to move. I could convert in each command instead, but that would duplicate the rule. A suffix like "30s" probably reaches this method intact, since it holds no separator, though how ExtraInfo is cut out of the line still has to be checked.

I keep the plain int.TryParse first, so every text that parses today returns exactly the same number, a negative one included. Only when it fails do I try the endings "ms", "s" and "m", ignoring case, through one small helper that takes the unit and its length in milliseconds. The order of the three does not matter: "5ms" tested against "s" leaves "5m", which is not a number, so it cannot be misread. I prefer this to TimeSpan.Parse, which reads a bare "5" as five days and has no unit letters, so it would clash with the present meaning of plain numbers.

With "30s" the present lines give 120000 and the new ones give 30000; "5m" goes from 120000 to 300000. "5000" gives 5000 before and after. The multiplication needs a guard, because an amount that fits an int may no longer fit once it is turned into milliseconds: for minutes the largest usable amount is 35791, and "40000m" would wrap. I compare against int.MaxValue divided by the unit before multiplying, and treat anything larger as unusable, so it gets the two-minute default it gets now. A negative amount with a unit goes the same way, which also matches its present result. A lone "s" leaves an empty amount and fails to parse, and "30 s" works because int.TryParse tolerates the trailing space.

The summary comment has to change, since it says that all non-numeric text gives two minutes. I also rename the private method's parameter, because the text is no longer always in milliseconds. A test should pin "5000", "5000ms" and "5s" to the same 5000, "2M" to 120000 and "5m" to 300000, the last because it cannot be confused with the default. It should also check that empty text, "abc", "-5s" and "40000m" all still give 120000.

@@ -78,19 +78,48 @@
         }
 
         /// <summary>
-        /// Parses the text as milliseconds; empty or non-numeric text gives 120000, two minutes.
-        /// For example '5000' lets the wait run about five seconds plus at most one more sleep.
+        /// Parses the text as milliseconds, or in the unit it ends with: 'ms', 's' or 'm' (minutes).
+        /// Empty or unusable text gives 120000, two minutes.
+        /// For example '5000' or '5s' lets the wait run about five seconds plus at most one more
+        /// sleep.
         /// </summary>
-        static int GetTimeoutInMiliseconds(string timeoutInMs)
+        static int GetTimeoutInMiliseconds(string timeoutText)
         {
             int timeout;
-            if (!string.IsNullOrEmpty(timeoutInMs) && int.TryParse(timeoutInMs, out timeout))
+            if (!string.IsNullOrEmpty(timeoutText) &&
+                (int.TryParse(timeoutText, out timeout) ||
+                 TryParseWithUnit(timeoutText, "ms", 1, out timeout) ||
+                 TryParseWithUnit(timeoutText, "s", SECOND_IN_MS, out timeout) ||
+                 TryParseWithUnit(timeoutText, "m", MINUTE_IN_MS, out timeout)))
                 return timeout;
 
             return MINUTES_2_MILLISECONDS;
         }
 
+        static bool TryParseWithUnit(
+            string timeoutText, string unit, int unitInMs, out int timeout)
+        {
+            timeout = 0;
+
+            string text = timeoutText.Trim();
+            if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int amount;
+            if (!int.TryParse(text.Substring(0, text.Length - unit.Length), out amount))
+                return false;
+
+            // The result must fit in an int once converted to milliseconds.
+            if (amount < 0 || amount > int.MaxValue / unitInMs)
+                return false;
+
+            timeout = amount * unitInMs;
+            return true;
+        }
+
         const int SLEEP_TIME_MS = 500;
+        const int SECOND_IN_MS = 1000;
+        const int MINUTE_IN_MS = 60 * 1000;
         const int MINUTES_2_MILLISECONDS = 2 * 60 * 1000;
 
         static readonly ILog mLog = LogManager.GetLogger("ServerShutdown");
